In the alpha column, a translucent pen colour is blended straight into the cell background, so it looks like a paler solid colour, and a fully transparent one shows no swatch at all. Make transparency recognisable in the swatch itself, leaving opaque colours looking as they do today.

The swatch is filled once with a SolidBrush whose colour includes iAlpha, so whatever the cell has as its background becomes part of the result. A flat background gives a flat blend. Black with an alpha of 26 on a white cell comes out as an even grey of about 229, which is exactly what an opaque grey of 229 would look like. With an alpha of 0 the fill contributes nothing and the swatch area looks empty. On a cell with a coloured background, the same pen value takes on yet another tint.

I want a neutral two-tone pattern under the colour, the usual way of showing transparency. A HatchBrush with LargeCheckerBoard in light grey and white does this without a bitmap to keep around, and it only needs System.Drawing.Drawing2D. I considered an outline around the swatch, but that would only help locate it: the black at 26 would still read as solid grey. Over the pattern it gives about 229 on the white squares and about 189 on the light grey ones, so the squares show through. At alpha 0 the bare pattern is visible.

The pattern is drawn only when iAlpha is below 255. An opaque colour would cover it completely, so those cells keep their single fill. Hatch patterns are aligned to the RenderingOrigin of the Graphics object and not to the rectangle being filled, so a swatch could begin mid-square depending on where its row sits. I set the origin to the swatch corner and put the old one back afterwards, because the Graphics is passed in and is probably used for other cells too. The HatchBrush is disposed as soon as its fill is done. The comment about the cell background showing through stops being true and has to change with this.

A test should paint into a bitmap and check that alpha 255 gives one uniform colour, that alpha 0 gives both pattern colours, and that RenderingOrigin has its earlier value after painting. One visible consequence is that a translucent swatch no longer picks up the cell's background colour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using weldavik.bridge.attr;
 
@@ -94,8 +95,8 @@
                 cellBounds.X += 40;
                 cellBounds.Width -= 40;
 
-                // The brush carries the alpha as well, so a low alpha lets the cell background
-                // show through the swatch.
+                // The brush carries the alpha as well, so a low alpha lets the checkerboard
+                // painted underneath show through the swatch.
                 SolidBrush brush  = new SolidBrush( Color.FromArgb( m_selected.iAlpha(), m_selected.iRed(), m_selected.iGreen(), m_selected.iBlue()));
 
                 rect = cellBounds;
@@ -104,6 +105,21 @@
                 rect.Y +=( int)( rect.Height * 0.1);
                 rect.Height = ( int)( rect.Height * 0.8);
 
+                // An opaque colour would hide the checkerboard, so only translucent ones get it.
+                // The pattern is aligned to the swatch corner, whatever the row's position.
+                if( m_selected.iAlpha() < 255)
+                {
+                    Point origin = graphics.RenderingOrigin;
+                    graphics.RenderingOrigin = rect.Location;
+
+                    using( HatchBrush checker = new HatchBrush( HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                    {
+                        graphics.FillRectangle( checker, rect);
+                    }
+
+                    graphics.RenderingOrigin = origin;
+                }
+
                 graphics.FillRectangle( brush, rect);
             }
             else   base.vPaint(  graphics,  cellBounds,  cellStyle);
